When a tournament match is finished but has no winner, the bracket draws its connector lines exactly as if an opponent had won, and nothing records the difference. Make this case traceable in the log, saying which bracket widget and which of its two pairs is affected, without repeating the message on every refresh. The line colours must stay as they are.

The else branch in `SetLinesColor` gives `LinesColors.BaseStyle` to every finished match the player did not win. That covers two different situations: an opponent won, or `participant` is null because no winner came back. The second may be legitimate, or it may point to incomplete match data. On screen the two look identical, and the method says nothing about which one it met, so somebody looking into a strange bracket has no trail to follow.

I want the colour decision left alone and a warning added beside it. The finished branch already holds `participant`, so testing it for null there avoids asking for the winner a second time. Logging straight from that spot would be shorter, but `UpdateInfo` is a refresh method, and the PvP schedule window calls it on each of its widgets in a loop. A warning on every pass would bury the useful one. I therefore remember, for each pair, whether its winner was missing last time, and log only when that state begins.

Take a first pair that is finished with a null `participant`. Today both its lines get `BaseStyle` and the log stays silent. With the change the lines still get `BaseStyle`, and the first refresh writes one warning naming the widget, its sibling index and the first pair; a second refresh with the same data writes nothing. If an opponent is the winner instead, the colour is again `BaseStyle`, `participant == null` is false, and there is no warning.

The remembered state also has to be cleared. A finished match that gains a winner passes false, and so does a pair whose match is not finished, so a later recurrence is logged again. The world tournament window takes this widget from a pool, which means `BeforePush`, empty today, should reset both flags; otherwise a reused widget could stay silent about a different match. One limit remains: if a widget is given another match that also lacks a winner, with no push or ordinary refresh in between, the second one is not logged. I accept that, since telling matches apart would need an identity for the pair data that this code does not use. The sibling index is in the message because pooled instances probably share the same object name, and passing `this` as the log context lets the editor highlight the widget.

A test should pin down that a finished pair without a winner warns once over two refreshes, that it warns again after an intervening unfinished state or after `BeforePush`, and that the first and second pairs are tracked separately. It should also confirm that the returned colour is `BaseStyle` with or without the warning. Whether a missing winner is ever a normal outcome still has to be checked; if it is, a plain log entry may suit better than a warning.

@@ -26,12 +26,19 @@
         public PrefabNames Group => PrefabNames.TournamentTwoPair;
         public GameObject GObject => gameObject;
 
+        // Whether the last refresh found the pair finished without a winner. Keeps the warning
+        // from repeating on every UpdateInfo.
+        private bool _firstWinnerMissing;
+        private bool _secondWinnerMissing;
+
         public void Create()
         {
         }
 
         public void BeforePush()
         {
+            _firstWinnerMissing = false;
+            _secondWinnerMissing = false;
         }
 
         public void FailedPush()
@@ -80,12 +87,37 @@
                 }
                 else
                     color = LinesColors.BaseStyle;
+
+                TrackMissingWinner(pair, participant == null);
             }
+            else
+                TrackMissingWinner(pair, false);
 
             line1.UpdateStyle((int) color);
             line2.UpdateStyle((int) color);
 
             return color;
         }
+
+        /// <summary>
+        /// Warns once when a pair becomes finished without a winner, because its lines look the same
+        /// as those of a match won by an opponent.
+        /// </summary>
+        private void TrackMissingWinner(TournamentOpponentPair pair, bool isMissing)
+        {
+            bool isFirst = pair == _first;
+            bool wasMissing = isFirst ? _firstWinnerMissing : _secondWinnerMissing;
+
+            if (isMissing && !wasMissing)
+            {
+                string pairLabel = isFirst ? "first" : "second";
+                Debug.LogWarning($"TournamentTwoPair {name} (sibling {transform.GetSiblingIndex()}): {pairLabel} pair is finished without a winner", this);
+            }
+
+            if (isFirst)
+                _firstWinnerMissing = isMissing;
+            else
+                _secondWinnerMissing = isMissing;
+        }
     }
 }
